The wharf window goes stale while it is open. It never shows the remaining time as text, only a progress bar and a speed-up cost. The label, the boost button and the reward list are set on open, so when the wharf passes into its other phase the player keeps reading the old ones. The bar also runs past full if the arrival time has gone by.

The open window should show a readable countdown that stops at zero along with a full bar, and should follow the wharf's current phase. Once closed, it should stop updating.

The window mixes two kinds of content. The loop in SetTime runs every frame and recomputes the slider and the cost, so those follow the wharf. Everything else that depends on IsTask is decided once, in OnOpen: whether the boost button is active, which of the two texts textLabel gets, and what the reward list holds. Nothing looks at those again until the next open.

That split is the cause of the stale display. The slider branch reads IsTask live, so when the flag turns over the bar starts measuring against the other cooldown at once. The label above it still holds the sentence picked on open. A player who opens the window with IsTask false sees the TIME_TO_ARRIVE text and a boost button, and after the change sees a bar for CooldownIn under that same text, with a boost still offered in the phase where the comment in OnOpen says it is not.

The second gap is the time itself. The loop works out NextArriveTime minus Clocks.time for the slider and again for the price, but never writes it out for the player. The class already has a timeLabel field for this, so I only have to fill it. I should check that the label is wired in the prefab, because an unassigned one would throw inside the coroutine and stop the countdown; the other widgets carry the same assumption.

For the phase change I want one method that builds everything depending on IsTask, called from OnOpen and again from the loop when the flag differs from the one last shown. ShowPhase takes over the existing body of OnOpen up to the text label, and records the flag in shownIsTask before touching any widget. The loop compares that record with the live value each frame, so the rebuild happens once per change and the first frame after opening does not repeat it.

Simply running the whole set of assignments every frame would be shorter, since the slider and cost already work that way. I don't want that for the rewards, because it would clear and refill a list of UI elements continuously. Having the wharf notify the window is another route, but it would need a new contract between the two classes, while the window already polls the entity. Calling OnOpen again is worse still: it would start a second coroutine and add the button listeners twice.

Within the loop I take the remaining time once as a float and hold it at zero, then choose the cooldown by phase. This replaces two slider expressions that differ only in the cooldown they use. With CooldownIn at 100 and 25 left, the present line gives (100 - 25) / 100, which is 0.75, and the new one gives the same. The label, which has no value from this loop today, gets 0:25.

The hold at zero matters when NextArriveTime has passed but IsTask has not changed yet. Three units past the end of a cooldown of 100, the present expression is (100 + 3) / 100, so the slider is handed 1.03. With the remaining time held at zero it is handed exactly 1, and the label reads 0:00 instead of something negative. The price keeps its own unclamped subtraction, because how SpeedUpPrice treats a time in the past is its own business and I have no reason to alter what it receives.

The text format is minutes and seconds, with hours in front only when there are any. So 25 becomes 0:25, 3600 becomes 1:00:00 and 3725 becomes 1:02:05. I round up, so that any remaining fraction still shows as 0:01 and zero appears only when the time is really gone. This treats the clock as counting seconds, which is probably right for cooldowns compared against Clocks.time but needs confirming. Long waits simply run to larger hour counts, which is clear enough without a day field.

Closing needs attention too. A boost probably turns the phase over at about the moment the window goes away, and with the new check a coroutine that is still alive would rebuild the label, button and rewards on a window that is disappearing. So OnOpen keeps the Coroutine that StartCoroutine returns, and OnClose stops that one. I avoid StopAllCoroutines because the base window may run coroutines of its own on the same component, for instance for a transition. The null check covers a close that arrives without a countdown running.

The order in OnOpen shifts slightly: the phase content is now built before the coroutine starts, where today the coroutine's first step runs before the lists are cleared. That is necessary, since the first step compares against shownIsTask and a leftover value from an earlier wharf would otherwise trigger an extra rebuild. Listener registration and the base call still come afterwards.

Callers are not affected. The wharf opens the window by passing itself to WindowBase.Open, and the signatures it goes through stay as they are. A test also expects looking up the window's Boost object to return nothing, which fits the button being deactivated while IsTask is true; that rule is kept and now also applies after a mid-window change. One thing to verify on the wharf's side is that its requests are already in place when IsTask turns over, since the rewards are reread at that moment.

Tests should pin the phase change in both directions with the window left open: the text switches, the boost button appears or disappears, and the rewards match the wharf's requests without duplicates. Others should fix the label at 25, 3600 and 3725 remaining, check that a time already past gives 0:00 with a slider value of 1, and confirm that changing the phase after closing leaves the widgets alone. The header comment also has to describe the new division of work, because it currently credits OnOpen with all of it.

@@ -1,8 +1,9 @@
 /*
- * Countdown window for a wharf entity. Open accepts only an EntityWharf. OnOpen fills the reward
- * list from the wharf's requests, chooses the label text and boost button state from IsTask, and
- * starts a coroutine that updates the progress slider and speed-up cost every frame. Button
- * listeners added on open are removed in OnClose.
+ * Countdown window for a wharf entity. Open accepts only an EntityWharf. ShowPhase fills the reward
+ * list from the wharf's requests and chooses the label text and boost button state from IsTask. It
+ * runs on open and again whenever IsTask changes while the window is open. A coroutine updates the
+ * progress slider, remaining time and speed-up cost every frame. OnClose stops the coroutine and
+ * removes the button listeners added on open.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -25,6 +26,11 @@
     [SerializeField] private GUIList Rewards;
 
     private EntityWharf entityWharf;
+
+    // The IsTask value that the label, boost button and rewards were last built for.
+    private bool shownIsTask;
+
+    private Coroutine countdown;
     
     public override bool Open(EntityBase _entity)
     {
@@ -40,17 +46,20 @@
     {
         while(enabled){
         
-            if (entityWharf.IsTask)
+            if (entityWharf.IsTask != shownIsTask)
             {
-                // Shows the fraction of the current cooldown that has passed. With CooldownIn 100
-                // and 25 left until NextArriveTime, the slider reads (100 - 25) / 100 = 0.75.
-                // IsTask selects CooldownIn; otherwise CooldownOut is used.
-                slider.value = (entityWharf.CooldownIn - (entityWharf.NextArriveTime - Clocks.time)) / (float) entityWharf.CooldownIn;
+                ShowPhase();
             }
-            else
-            {
-                slider.value = (entityWharf.CooldownOut - (entityWharf.NextArriveTime - Clocks.time)) / (float) entityWharf.CooldownOut;
-            }
+
+            // IsTask selects CooldownIn; otherwise CooldownOut is used. The time left is held at
+            // zero if NextArriveTime passes before IsTask changes.
+            float cooldown = entityWharf.IsTask ? entityWharf.CooldownIn : entityWharf.CooldownOut;
+            float left = Mathf.Max(0f, entityWharf.NextArriveTime - Clocks.time);
+
+            // Shows the fraction of the current cooldown that has passed. With a cooldown of 100
+            // and 25 left until NextArriveTime, the slider reads (100 - 25) / 100 = 0.75.
+            slider.value = (cooldown - left) / cooldown;
+            timeLabel.text = FormatTime(left);
             
             // The cost is recomputed every frame from the time left until NextArriveTime.
             int cost = GamePricing.SpeedUpPrice(entityWharf.NextArriveTime - Clocks.time, QuestType.TIMELY);
@@ -61,8 +70,30 @@
         }
     }
 
-    public override void OnOpen()
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up. Fractions round up, so 0:00 means done.
+    /// </summary>
+    private static string FormatTime(float left)
     {
+        int seconds = Mathf.CeilToInt(left);
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Builds everything that depends on the wharf's current phase.
+    /// </summary>
+    private void ShowPhase()
+    {
+        shownIsTask = entityWharf.IsTask;
+
         // Boost is offered only while IsTask is false.
         if (entityWharf.IsTask)
         {
@@ -73,8 +104,6 @@
             boostButton.gameObject.SetActive(true);
         }
 
-        StartCoroutine(SetTime());
-        
         Rewards.Clear();
         Tourists.Clear();
         
@@ -90,6 +119,13 @@
         count = 0;
         
         textLabel.text = entityWharf.IsTask ? Language.Get("TIME_TO_ESCAPE") : Language.Get("TIME_TO_ARRIVE");
+    }
+
+    public override void OnOpen()
+    {
+        // The coroutine compares against the phase shown here, so this has to come first.
+        ShowPhase();
+        countdown = StartCoroutine(SetTime());
 
         closeButton.onClick.AddListener(() => Close());
         
@@ -100,6 +136,12 @@
 
     public override void OnClose()
     {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
         closeButton.onClick.RemoveAllListeners();
         boostButton.onClick.RemoveAllListeners();
 
